When a connection can't be used, the user is told only that it is invalid and to check that all the required information has been provided, never which setting is empty. A failed connection test returns the bare exception text, even when the private app reference is blank or the account ID was pasted with stray spaces or as a web address.

Name the empty settings when connecting is refused, and have a failed test also point out settings that look wrong, using the labels from the connection editor. What counts as valid, and which tests pass, must not change.

Connect has a single refusal. If IsValid returns false, it throws a ConnectionException whose text says the connection is invalid and asks the user to check that all the required information has been provided. IsValid looks at exactly two values, AccountCode and AccountToken, with string.IsNullOrEmpty, so at the moment of refusal the code could say which one is empty. It throws that knowledge away and leaves the user to compare the form with a sentence that names no field.

TestConnection has a related gap. Its catch block copies exc.Message into errorMsg and stops there. That is fine when the network is down, but poor when the cause is in the settings themselves. AppReference is not part of IsValid, yet the API client sends it as a request header beside the token, so a blank one gets through Connect and probably surfaces as some rejection from the service that never mentions the field.

The same goes for values that are present but damaged. An account code of three spaces is not empty, so IsValid accepts it. So does a code with a trailing line break from a paste, or a whole web address put where the code belongs. The client builds its request address from the data centre and the account code, so such values probably fail in ways that are hard to read back to the field that caused them.

The obvious alternative is to make IsValid stricter, and I don't want that. Connect depends on it, and so does everything that connects through it, including the option providers that fill lists from a connection. A saved connection with a blank AppReference may work today for all I can prove here, and turning it into an exception would be a regression dressed up as validation. So the rule stays at two non-empty values, and the softer findings are only advice.

Trimming the values as they are assigned is another tempting route. The class is marked Serializable and the settings are auto-properties, so moving them to hand-written fields would change the names of the fields behind them, and saved connections may rest on those names. Trimming would also silently alter what the user typed. Pointing at the stray characters solves the confusion without touching stored data, and for the same reason I add no instance fields, only constants and private methods.

For the refusal I want one place that knows which required settings are empty. GetMissingSettings collects the labels of AccountCode and AccountToken when they are null or empty, IsValid becomes a check that this list has no entries, and Connect joins the list into its message. The rule and the explanation then can't drift apart. The result of IsValid is the same for every combination, because the same IsNullOrEmpty tests decide it.

Take an empty AccountCode with a token of "abc". Today the exception text ends at "has been provided." and says nothing more. With the new lines the same sentence is followed by "Missing: Account ID." If the token is empty as well, it reads "Missing: Account ID, Private App Token." I keep the existing sentence word for word at the front, so anything that matches on its beginning still does, and the exception type and the connection passed to it stay as they are.

For the test, advice belongs only in the failure path. A test that succeeds today has to keep succeeding with an empty errorMsg, even if a setting looks odd, because a working request is better evidence than my guess about a format. So the hints are worked out inside the catch block, after the exception, and returned behind the original message. If there is nothing to point out, AddSettingHints returns the message untouched, which keeps plain network failures as short as they are now.

As a second example, take a code of "acme " with a trailing space, a token of "abc" and an app reference of "ref", and suppose the request fails. Today errorMsg is just the exception's message. Afterwards it is that message, a blank line, "Please check these settings:" and then "Account ID has spaces or line breaks at the start or end." With the code given as "https://example/acme" instead, the slash triggers the line saying that the account code alone is wanted. I look only for a slash, a question mark or a hash, since those end a path segment in any address; guessing at a full set of allowed characters would risk false advice.

Overlap needs some care. An empty code or token is already named by Connect, and TestConnection goes through Connect, so the whitespace check skips empty values instead of repeating them. An empty AppReference gets its own line, because nothing else reports it, while one made of spaces only is caught by the shared whitespace check and therefore produces one line, not two. The hints quote labels and never the values, since the message is probably shown in a dialog and the values add nothing there. I also leave the data centre out: a wrong choice there can't be recognised locally, and a standing reminder on every failure would be noise.

The labels have to match what the user sees in the editor, or the messages just create a new puzzle: the property is AccountCode but its display name is "Account ID". I move the three display names into private constants used by both the DisplayName attributes and the messages. The attribute values are the same strings as before, so the editor should look identical. The comments that describe what Connect and TestConnection report need to follow the new behaviour too.

Tests should pin the refusal text for an empty code, an empty token and both, and check that IsValid still returns true with a blank AppReference and with a code of spaces only. For the hints, an empty code together with an empty app reference is the useful case: the code should appear once under "Missing:" and the reference once among the settings to check. That case fails before any request is made, so it needs no service. A failing request with clean settings should give back exactly the exception's own message, which probably needs a stand-in for the transport and is worth checking by hand otherwise.

@@ -1,12 +1,14 @@
 /*
  * Stores the settings for one Brightpearl account and turns them into an API client. Connect
  * checks IsValid, which needs a non-empty account code and token, then builds a
- * BrightpearlApiClient from this object. TestConnection goes through Connect and makes one
- * tax-code request, reporting success or the failure message. BaseUrl joins the data centre and
+ * BrightpearlApiClient from this object, or throws naming the required settings that are empty.
+ * TestConnection goes through Connect and makes one tax-code request, reporting success, or the
+ * failure message with hints about settings that look wrong. BaseUrl joins the data centre and
  * account code into the service root. Equality compares data centre, account code and token, while
  * the hash uses only the account code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -24,16 +26,21 @@
 [Serializable]
 public class BrightPearlConnection : Connection
 {
+    // Shared by the editor and the error messages, so that both call a setting by the same name.
+    private const string AccountCodeLabel = "Account ID";
+    private const string AppReferenceLabel = "Private App Reference";
+    private const string AccountTokenLabel = "Private App Token";
+
     [DisplayName("Data Centre")]
     public DataCentreEnum DataCentre { get; set; }
 
-    [DisplayName("Account ID")]
+    [DisplayName(AccountCodeLabel)]
     public string AccountCode { get; set; }
 
-    [DisplayName("Private App Reference")]
+    [DisplayName(AppReferenceLabel)]
     public string AppReference { get; set; }
 
-    [DisplayName("Private App Token")]
+    [DisplayName(AccountTokenLabel)]
     public string AccountToken { get; set; }
 
     public string BaseUrl
@@ -62,7 +69,8 @@
             return new BrightpearlApiClient(this, log);
         }
 
-        throw new ConnectionException("The connection to Brightpearl is invalid. Please check that all the required information has been provided.", this);
+        string missing = string.Join(", ", GetMissingSettings());
+        throw new ConnectionException($"The connection to Brightpearl is invalid. Please check that all the required information has been provided. Missing: {missing}.", this);
     }
 
     /// <summary>
@@ -70,7 +78,79 @@
     /// </summary>
     public bool IsValid()
     {
-        return !string.IsNullOrEmpty(AccountCode) && !string.IsNullOrEmpty(AccountToken);
+        return GetMissingSettings().Count == 0;
+    }
+
+    /// <summary>
+    /// Labels of the required settings that are still empty.
+    /// </summary>
+    private List<string> GetMissingSettings()
+    {
+        List<string> missing = new List<string>();
+
+        if (string.IsNullOrEmpty(AccountCode))
+        {
+            missing.Add(AccountCodeLabel);
+        }
+
+        if (string.IsNullOrEmpty(AccountToken))
+        {
+            missing.Add(AccountTokenLabel);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Appends advice about settings that IsValid accepts but that may explain a failed request.
+    /// An empty account code or token is left out, because Connect already names it.
+    /// </summary>
+    private string AddSettingHints(string message)
+    {
+        List<string> hints = new List<string>();
+
+        AddWhitespaceHint(hints, AccountCodeLabel, AccountCode);
+
+        // These characters end a path segment, so the value cannot be a plain account code.
+        if (AccountCode != null && AccountCode.IndexOfAny(new[] { '/', '?', '#' }) >= 0)
+        {
+            hints.Add($"{AccountCodeLabel} should be the account code only, not a web address.");
+        }
+
+        if (string.IsNullOrEmpty(AppReference))
+        {
+            hints.Add($"{AppReferenceLabel} has not been filled in.");
+        }
+
+        AddWhitespaceHint(hints, AppReferenceLabel, AppReference);
+        AddWhitespaceHint(hints, AccountTokenLabel, AccountToken);
+
+        if (hints.Count == 0)
+        {
+            return message;
+        }
+
+        return message + Environment.NewLine + Environment.NewLine +
+                "Please check these settings:" + Environment.NewLine +
+                string.Join(Environment.NewLine, hints);
+    }
+
+    private static void AddWhitespaceHint(List<string> hints, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            hints.Add($"{label} contains only spaces or line breaks.");
+        }
+        else if (trimmed.Length != value.Length)
+        {
+            hints.Add($"{label} has spaces or line breaks at the start or end.");
+        }
     }
     
     public override bool TestConnection(out string errorMsg)
@@ -81,14 +161,14 @@
         try
         {
             // NullLog keeps the test out of the log. Any exception from connecting or from the
-            // request becomes errorMsg and a false result.
+            // request becomes errorMsg, with hints about doubtful settings, and a false result.
             BrightpearlApiClient api = Connect(new NullLog());
             api.Get<TaxCode>(ServiceEnum.accounting, "tax-code");
             result = true;
         }
         catch (Exception exc)
         {
-            errorMsg = exc.Message;
+            errorMsg = AddSettingHints(exc.Message);
         }
 
         return result;
